The dashboard's month and due-date lists cannot be trusted. Closing the parameters dialog fills them a second time. A last pay month beyond the turn of the year is missing, so no history opens. Late in some months the due dates gain an extra month and open on the wrong one. The history also depends on the workstation's language. Choosing "Tous" or resetting filters leaves the old nature's rows, and sending a declaration leaves the counts stale. The lists should be complete, free of repeats and always open on a month, and the grid and counts should always match the choices shown.

The dashboard has three lists that decide what the user sees: the month list drives the history grid, the due-date list drives the summary counts, and the nature filter replaces the grid's rows. Each handler works on its own, and the four sending buttons each carry their own copy of the grid reload. The faults come from two habits: months are built from today's exact date and time, and display text is parsed back into dates.

The month list starts at DateTime.Now minus five months and steps by one month up to StartTime. StartTime moves to the last pay date only when LastDatePaye.Year >= StartTime.Year and LastDatePaye.Month > StartTime.Month. Comparing year and month separately breaks at the turn of the year. On 10 November 2025, StartTime is 10 December 2025. With a last pay date of 15 January 2026 the year test passes, but 1 > 12 is false, so the list ends at décembre 2025.

The consequence is worse than one missing item. The only selection is made inside the loop, when an item equals LastDatePayeString. If no item does, nothing is selected, the handler never runs and no month's history is loaded. The same happens when the last pay month is more than five months old. date_MoisDelcareComboBox_selected then stays null, yet the sending buttons still pass it to the history lookup.

The day of the month also matters where it should not. Suppose today is 20 March 2025 and the last pay date is 5 June 2025. The test passes and StartTime becomes 5 June, but the loop visits 20 May and then 20 June, which is past the bound, so juin 2025 is never listed. If every month is reduced to its first day before anything is compared, both failures go away with a single ordinary date comparison. In the November example the new loop ends on 1 January 2026 and janvier 2026 is the month that opens.

The due-date list has a related problem with AddMonths, which clamps the day. On 31 March 2025 the loop starts on 31 January, then visits 28 February, 28 March, 28 April, 28 May and 28 June. The end is 30 June, so June gets in and there are twelve items instead of ten. The default test looks for a date not earlier than today. 28 March fails it, 28 April passes, and the combo opens on 15 avril 2025. On 10 March 2025 the same code gives ten items and opens on 15 mars 2025.

I take that ordinary case as the intended rule: five months, two due dates each, opening on the 15th of the current month. Offsets from -2 to 2 applied to the first of the month give it on every day of the year. For 31 March the list runs from 05 janvier 2025 to 15 mai 2025 and opens on 15 mars 2025. I considered opening on the next due date still ahead, but that would change what users see on ordinary days, and nothing here asks for it.

The repeats come from btnParam_Click, which calls LoadData again once the dialog closes. LoadData fills both lists, and neither fill empties its combo first, so a second pass leaves twenty due dates on an ordinary day. Skipping the refill when items already exist would be shorter, but it would leave an old month range in place if a new pay had been validated meanwhile. Clearing and filling again keeps the lists current and returns them to their opening choices.

Parsing the label is the other weak habit. The month items are written with the fr-FR culture, while the handler reads them with DateTime.TryParse under the current culture. On a workstation set to English, "février 2025" does not parse, so neither the field nor the grid moves and nothing tells the user why. Forcing fr-FR in the parse would cure that symptom, but the date is already known when the item is created.

So I keep the dates in two lists parallel to the combo items and look them up by SelectedIndex. An item class overriding ToString would also work, but plain string items leave what the combos hold unchanged. The price is that the order of items and dates must match, which holds because one loop fills both. The handlers check the index against the list's bounds, so a combo with no selection does nothing. The month key stays in yyyyMM form: mars 2025 still gives 202503, and 15 mars 2025 still asks for the summary of 15 February 2025.

The nature filter is where the grid and its controls disagree. Its handler acts only above index 0, so choosing "Tous" leaves the previous nature's rows in place, and the reset button has the same effect because it merely selects index 0. Conversely, a successful sending puts the month's history in the grid while the filter still names a nature. One refresh method that reads the current choices settles both: above index 0 it asks for that nature over DebutPeriode to FinPeriode, otherwise it loads the chosen month.

Month and nature together need a rule. Passing the month's bounds to GetHistoriqueEchange looks tempting, but that call takes a period while the month history is looked up by a key, and the two probably do not select the same exchanges. I would rather not invent a combined meaning. Picking a month therefore puts the nature filter back to "Tous", which matches the rows the grid already shows in that case today. Since the parameters dialog reselects the opening month, it clears a chosen nature too.

The order of events needs care. When the nature combo is first filled, selecting "Tous" raises its handler before any month is chosen, so the refresh must do nothing while the month key is empty. In the month handler, moving the filter to index 0 already reloads the grid through the nature handler, so a direct refresh happens only when the filter is not above 0; otherwise the history would be fetched twice. That test also avoids selecting index 0 in a nature combo that has no items.

After a sending, the returns are reloaded from yesterday to tomorrow as now, but the due-date counts are not recomputed, so a monthly declaration just accepted can still appear as not transmitted until another due date is picked. Putting the reload, the grid and the counts in one method used by all four buttons closes that gap. The counting rules stay as they are, and the sending periods and each handler's exception handling are not touched. The program opens this form with a single connection argument, and neither that nor the public month field changes.

The checks worth pinning are the date cases: an ordinary day, 31 March, a last pay in January seen from November, a pay day earlier in the month than today, and a last pay older than five months, which should open on the current month. On the form itself, the parameters dialog should leave seven months and ten due dates on an ordinary day with no later pay. "Tous" should restore the month's rows, and a sending made with a nature chosen should keep that nature's rows and refresh the counts.

@@ -5,9 +5,8 @@
  * through. In Normal mode with a token it shows a splash screen, downloads returns over a window
  * chosen by the send type, and adds the detail button column to the history grid. Load then sets
  * the title, the infos binding, the default period and the two date combo boxes. Action buttons
- * create declarations or events through DsnService, reload recent returns and refill the history
- * grid for the month kept in date_MoisDelcareComboBox_selected, which the month combo's handler
- * sets.
+ * create declarations or events through DsnService, reload recent returns, then refresh the
+ * history grid and the summary counts from the choices shown in the combo boxes.
  */
 using BraleZo.BD;
 using BraleZo.DSN.DAL;
@@ -92,6 +91,15 @@
         /// returns from three days to three months. Empty until that method runs.
         /// </summary>
         string Mode = "";
+
+        /// <summary>
+        /// First day of each month listed in MoisDeclarecomboBox, in the order of its items.
+        /// </summary>
+        private readonly List<DateTime> MoisDeclares = new List<DateTime>();
+        /// <summary>
+        /// Due dates listed in cmbxEcheanceMensuelle, in the order of its items.
+        /// </summary>
+        private readonly List<DateTime> EcheancesMensuelles = new List<DateTime>();
 
         /// <summary>
         /// Instantiate a form View
@@ -474,8 +482,8 @@
                 string display = o.ID.GetDescription();
                 combo.Items.Add(display);
             }
-            // Setting the index raises SelectedIndexChanged, and the nature handler does nothing
-            // for index 0.
+            // Setting the index raises SelectedIndexChanged; as long as no month is chosen, the
+            // nature handler has nothing to load for index 0.
             combo.SelectedIndex = 0;
         }
         /// <summary>
@@ -515,77 +523,72 @@
         /// </summary>
         private void InitMoisDeclareComboBox()
         {
-            // endTime is the earliest month listed and StartTime the latest: on 10 March 2025 the
-            // items run from octobre 2024 to avril 2025, seven in all, in the fr-FR year-month
-            // format.
-            DateTime todayTime = DateTime.Now;
-            DateTime endTime = todayTime.AddMonths(-5);
-            DateTime StartTime = todayTime.AddMonths(1);
-            DateTime LastDatePaye = C_DataService.F_GetLastDatePayeValide();
-
-            // Extends the list up to the last valid pay date when it lies beyond next month: with
-            // StartTime in April 2025 and LastDatePaye in June 2025, the loop runs to June.
-            if (LastDatePaye.Year >= StartTime.Year && LastDatePaye.Month > StartTime.Month)
-            {
-                StartTime = LastDatePaye;
-            }
-            string LastDatePayeString = LastDatePaye.ToString("Y", CultureInfo.CreateSpecificCulture("fr-FR"));
-
-            for (var dt = endTime; dt <= StartTime; dt = dt.AddMonths(1))
-            {
-                string MonthString = dt.ToString("Y", CultureInfo.CreateSpecificCulture("fr-FR"));
-                MoisDeclarecomboBox.Items.Add(MonthString);
-                // Only the item equal to the last pay month is selected; its selection raises
-                // MoisDeclarecomboBox_SelectedIndexChanged, which loads that month's history. With
-                // no match nothing is selected and no history is loaded here.
-                if (MonthString == LastDatePayeString)
-                {
-                    // FindString returns the first item starting with the text; the items are
-                    // unique months, so it lands on the one just added.
-                    MoisDeclarecomboBox.SelectedIndex = MoisDeclarecomboBox.FindString(LastDatePayeString);
-                }
-            }
+            // Months are compared by their first day, so neither the day nor the time can drop one:
+            // on 10 March 2025 the items run from octobre 2024 to avril 2025, seven in all, in the
+            // fr-FR year-month format.
+            DateTime moisCourant = PremierJourDuMois(DateTime.Now);
+            DateTime dernierMois = moisCourant.AddMonths(1);
+            DateTime moisDernierePaye = PremierJourDuMois(C_DataService.F_GetLastDatePayeValide());
+
+            // Extends the list up to the last valid pay month when it lies beyond next month, in
+            // the following year as well.
+            if (moisDernierePaye > dernierMois)
+            {
+                dernierMois = moisDernierePaye;
+            }
+
+            // Emptied first because LoadData runs again after the parameters dialog.
+            MoisDeclarecomboBox.Items.Clear();
+            MoisDeclares.Clear();
+            CultureInfo cultureFr = CultureInfo.CreateSpecificCulture("fr-FR");
+            for (DateTime mois = moisCourant.AddMonths(-5); mois <= dernierMois; mois = mois.AddMonths(1))
+            {
+                MoisDeclares.Add(mois);
+                MoisDeclarecomboBox.Items.Add(mois.ToString("Y", cultureFr));
+            }
+
+            // Opens on the last pay month, or on the current month when that one is too old to be
+            // listed; the selection raises the handler that loads the month's history.
+            int indexDefaut = MoisDeclares.IndexOf(moisDernierePaye);
+            if (indexDefaut < 0)
+            {
+                indexDefaut = MoisDeclares.IndexOf(moisCourant);
+            }
+            MoisDeclarecomboBox.SelectedIndex = indexDefaut;
 
         }
         /// <summary>
         /// Initialise les combobox d'echeances mensuelles (05 et 15 du mois) avec deux mois en arrière et deux mois en avant
         /// </summary>
-            private void InitEcheanceMensuelle()
-        {
-            // Lists two due dates per month, the literal days 05 and 15 with the month and year in
-            // the current culture, from two months back to two months ahead: five months, ten
-            // items.
-            DateTime todayTime = DateTime.Now;
-            DateTime beginTime = todayTime.AddMonths(-2);
-            DateTime endTime = todayTime.AddMonths(3);
-            int index = 1;
-            int defaultindex = 0;
-
-            // AddMonths clamps the day, and the clamped day carries into the following months:
-            // starting from 31 January the chain goes 28 February, 28 March, and so on.
-            for (var dt = beginTime; dt < endTime; dt = dt.AddMonths(1))
-            {
-                DateTime beginning = (new DateTime(dt.Year, dt.Month, dt.Day));
-                string text = beginning.ToString("05 MMMM yyyy");
-                cmbxEcheanceMensuelle.Items.Add(text);
-                // index counts items from 1 while SelectedIndex counts from 0, so the default is
-                // the item after the first qualifying one. On 10 March 2025 the first qualifying
-                // item, "05 mars 2025", has index 5, and SelectedIndex 5 selects "15 mars 2025".
-                if (DateTime.Compare(beginning, DateTime.Today) >= 0 && defaultindex == 0)
-                    defaultindex = index;
-
-                index++;
-                text = beginning.ToString("15 MMMM yyyy");
-                cmbxEcheanceMensuelle.Items.Add(text);
-                if (DateTime.Compare(beginning, DateTime.Today) >= 0 && defaultindex == 0)
-                    defaultindex = index;
-
-                index++;
-            }
-
-            // Setting the index raises cmbxEcheanceMensuelle_SelectedIndexChanged, which fills the
-            // summary boxes.
-            cmbxEcheanceMensuelle.SelectedIndex = defaultindex;
+        private void InitEcheanceMensuelle()
+        {
+            // Lists the 5th and the 15th of each month in the current culture, from two months
+            // back to two months ahead: five months, ten items, whatever the day of the month.
+            DateTime moisCourant = PremierJourDuMois(DateTime.Now);
+
+            cmbxEcheanceMensuelle.Items.Clear();
+            EcheancesMensuelles.Clear();
+            for (int decalage = -2; decalage <= 2; decalage++)
+            {
+                DateTime mois = moisCourant.AddMonths(decalage);
+                foreach (int jour in new[] { 5, 15 })
+                {
+                    DateTime echeance = new DateTime(mois.Year, mois.Month, jour);
+                    EcheancesMensuelles.Add(echeance);
+                    cmbxEcheanceMensuelle.Items.Add(echeance.ToString("dd MMMM yyyy"));
+                }
+            }
+
+            // Opens on the 15th of the current month; setting the index raises
+            // cmbxEcheanceMensuelle_SelectedIndexChanged, which fills the summary boxes.
+            cmbxEcheanceMensuelle.SelectedIndex = EcheancesMensuelles.IndexOf(moisCourant.AddDays(14));
+        }
+        /// <summary>
+        /// Premier jour, à minuit, du mois de la date reçue
+        /// </summary>
+        private static DateTime PremierJourDuMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
         /// <summary>
         /// Retrouve la valeur d'énumération dont la description correspond à l'élément sélectionné
@@ -643,8 +646,8 @@
         private void btnFilterInit_Click(object sender, EventArgs e)
         {
             // Clears the column filters of every band, then puts the nature combo back on "Tous";
-            // that selection raises the nature handler, which acts only above index 0, so the
-            // binding source keeps its current list.
+            // when a nature was chosen, that selection raises the nature handler, which brings
+            // back the history of the chosen month.
             foreach (var band in grdHistoriqueEchange.DisplayLayout.Bands)
             {
                 band.ColumnFilters.ClearAllFilters();
@@ -661,14 +664,12 @@
 
         private void cmbxFilterNature_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A chosen nature replaces the month-based list with DsnService.GetHistoriqueEchange
-            // over DebutPeriode to FinPeriode for that nature, and enables the reset button.
+            // A chosen nature enables the reset button; "Tous" brings the month's history back.
             if (cmbxFilterNature.SelectedIndex > 0)
             {
                 btnFilterInit.Enabled = true;
-                ENatureDeclaration value = (ENatureDeclaration)GetEnum(cmbxFilterNature, typeof(ENatureDeclaration));
-                dSNService_HistoriqueEchangeBindingSource.DataSource = DsnService.GetHistoriqueEchange(DebutPeriode, FinPeriode, value);
-            }
+            }
+            RefreshHistorique();
         }
 
         private void rbtnEvenement_CheckedChanged(object sender, EventArgs e)
@@ -689,10 +690,7 @@
                 // FinPeriode on 11 April 2025 it runs from 1 to 11 April.
                 if (DsnService.CreerEvenementArretDeTravail(new DateTime(FinPeriode.Year, FinPeriode.Month, 1), FinPeriode))
                 {
-                    // After a successful creation, returns are reloaded from yesterday to tomorrow
-                    // and the grid is refilled for the month chosen in MoisDeclarecomboBox.
-                    DsnService.Chargement_Retours_DSN(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
-                    dSNService_HistoriqueEchangeBindingSource.DataSource = C_DataService.Get_Historique_Echange_by_numOrdre(date_MoisDelcareComboBox_selected);
+                    RefreshApresEnvoi();
                 }
             }
             catch (Exception ex)
@@ -708,8 +706,7 @@
                 // tomorrow.
                 if (DsnService.CreerEvenementRepriseDeTravail(DebutPeriode, FinPeriode))
                 {
-                    DsnService.Chargement_Retours_DSN(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
-                    dSNService_HistoriqueEchangeBindingSource.DataSource = C_DataService.Get_Historique_Echange_by_numOrdre(date_MoisDelcareComboBox_selected);
+                    RefreshApresEnvoi();
                 }
             }
             catch (Exception ex)
@@ -729,8 +726,7 @@
                 finPeriode = debutperiode.AddMonths(2).AddDays(-1);
                 if (DsnService.CreerEvenementFinDeContrat(debutperiode, finPeriode))
                 {
-                    DsnService.Chargement_Retours_DSN(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
-                    dSNService_HistoriqueEchangeBindingSource.DataSource = C_DataService.Get_Historique_Echange_by_numOrdre(date_MoisDelcareComboBox_selected);
+                    RefreshApresEnvoi();
                 }
             }
             catch (Exception ex)
@@ -747,8 +743,7 @@
                 // handler.
                 if (DsnService.CreerDeclaration(DebutPeriode, FinPeriode))
                 {
-                    DsnService.Chargement_Retours_DSN(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
-                    dSNService_HistoriqueEchangeBindingSource.DataSource = C_DataService.Get_Historique_Echange_by_numOrdre(date_MoisDelcareComboBox_selected);
+                    RefreshApresEnvoi();
                 }
             }
             catch (WebException ex)
@@ -765,7 +760,8 @@
             {
                 // LoadData runs again once the dialog closes, whatever its result, so the title
                 // and infos binding reflect the saved parameters and the period restarts from 30
-                // days back.
+                // days back. LoadData also refills both date lists, which return to their opening
+                // choices.
                 FrmParamDsn frmparam = new FrmParamDsn(ClassBd);
                 frmparam.ShowDialog();
                 LoadData();
@@ -778,12 +774,46 @@
 
         private void cmbxEcheanceMensuelle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DateTime selectedDate;
-            // TryParse uses the current culture; when the text does not parse, the counts keep
-            // their previous values. "15 mars 2025" asks for the summary of 15 February 2025.
-            if (DateTime.TryParse(cmbxEcheanceMensuelle.Text, out selectedDate))
-            {
-                List<C_Recapitulatif> result = DsnService.GetRecapitulatif(selectedDate.AddMonths(-1));
+            RefreshRecapitulatif();
+        }
+        /// <summary>
+        /// Called after each successful creation: reloads the returns from yesterday to tomorrow,
+        /// then refreshes the grid and the counts from the current choices.
+        /// </summary>
+        private void RefreshApresEnvoi()
+        {
+            DsnService.Chargement_Retours_DSN(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            RefreshHistorique();
+            RefreshRecapitulatif();
+        }
+        /// <summary>
+        /// Fills the history grid with the chosen nature over DebutPeriode to FinPeriode, or with
+        /// the chosen month when no nature is selected; does nothing before a month is chosen.
+        /// </summary>
+        private void RefreshHistorique()
+        {
+            if (cmbxFilterNature.SelectedIndex > 0)
+            {
+                ENatureDeclaration value = (ENatureDeclaration)GetEnum(cmbxFilterNature, typeof(ENatureDeclaration));
+                dSNService_HistoriqueEchangeBindingSource.DataSource = DsnService.GetHistoriqueEchange(DebutPeriode, FinPeriode, value);
+            }
+            else if (!string.IsNullOrEmpty(date_MoisDelcareComboBox_selected))
+            {
+                // This history is looked up by month key alone, independent of DebutPeriode and
+                // FinPeriode.
+                dSNService_HistoriqueEchangeBindingSource.DataSource = C_DataService.Get_Historique_Echange_by_numOrdre(date_MoisDelcareComboBox_selected);
+            }
+        }
+        /// <summary>
+        /// Fills the summary boxes for the chosen due date; without one they keep their values.
+        /// </summary>
+        private void RefreshRecapitulatif()
+        {
+            int index = cmbxEcheanceMensuelle.SelectedIndex;
+            if (index >= 0 && index < EcheancesMensuelles.Count)
+            {
+                // "15 mars 2025" asks for the summary of 15 February 2025.
+                List<C_Recapitulatif> result = DsnService.GetRecapitulatif(EcheancesMensuelles[index].AddMonths(-1));
                 // Natures are compared as integers; a Bilan other than "KO" or "OK", such as
                 // "ANO", counts in neither box.
                 var Nombre_Bilans_KoMensuelle = result.Count(d => d.Bilan.Equals("KO") && Convert.ToInt32(d.NatureDeclaration) == Convert.ToInt32(ENatureDeclaration.DsnMensuelle));
@@ -813,19 +843,25 @@
         }
         /// <summary>
         /// The selected month as yyyyMM, for example "mars 2025" gives "202503"; null until a month
-        /// is chosen, and read by each action handler when it refreshes the grid.
+        /// is chosen, and read by RefreshHistorique when no nature is selected.
         /// </summary>
         public string date_MoisDelcareComboBox_selected;
         private void MoisDeclarecomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DateTime selectedDate;
-            // When the text does not parse, both the field and the grid stay as they were.
-            if (DateTime.TryParse(MoisDeclarecomboBox.Text, out selectedDate))
-            {
-                date_MoisDelcareComboBox_selected = selectedDate.ToString("yyyyMM");
-                // This history is looked up by month key alone, independent of DebutPeriode and
-                // FinPeriode.
-                dSNService_HistoriqueEchangeBindingSource.DataSource = C_DataService.Get_Historique_Echange_by_numOrdre(date_MoisDelcareComboBox_selected);
+            int index = MoisDeclarecomboBox.SelectedIndex;
+            if (index >= 0 && index < MoisDeclares.Count)
+            {
+                date_MoisDelcareComboBox_selected = MoisDeclares[index].ToString("yyyyMM");
+                // Choosing a month ends a nature selection; going back to "Tous" raises the nature
+                // handler, which loads the month, so the history is read only once.
+                if (cmbxFilterNature.SelectedIndex > 0)
+                {
+                    cmbxFilterNature.SelectedIndex = 0;
+                }
+                else
+                {
+                    RefreshHistorique();
+                }
             }
         }
         /// <summary>
